The test helper can only log a test in as a user who carries every grant the admin has: the new user's grant row is a straight copy of the admin's. That leaves the program's permission checks untested, because no test can act as someone who lacks a right. Tests need to log in as a user with chosen grants switched off, and to switch grants off for an existing user and have that take effect. A misspelt grant name must fail loudly, not quietly leave the grant on. Existing calls must keep working unchanged.

Today LoginAs writes a SOLROTIAUser row, then copies the admin's row of SOLROTIAGrant under the new name with an insert-select. It builds the column list from GrantColumns, which reads an empty result of "select * from SOLROTIAGrant where 1=0" and brackets every column after the first. Then it sets connection.curusername and connection.curzw and calls GrantSOLROTIA.grantuser(name). The first column is skipped because the new name takes its place. Since the filter is 用户名='admin', that column is probably 用户名. Every user a test makes this way holds exactly the admin's grants.

That is the gap. The program exists to check grants per user, yet nothing in this helper can make a user who is refused something. A test that wants to prove a form refuses a user without a right has to write its own update against SOLROTIAGrant and remember to reload grants afterwards. That is repetitive and easy to get wrong, and the reload is the part people forget.

I will give LoginAs a trailing params string[] of grant column names to switch off. Because it is params, a call like LoginAs("u1", "职员") still compiles and still gives a full copy of the admin's grants. Alongside it comes a public Deny(name, params string[] grants) that turns the named columns to 0 for that user and calls GrantSOLROTIA.grantuser again when that user is the one logged in. LoginAs uses Deny between the grant copy and its own grantuser call, so the denial is in the table before grants are loaded.

I considered a richer shape, such as passing a dictionary of column to value or building the grant row from scratch. But the README approach of copying the admin is what the helper models, and "everything except these" is the natural way to write a permission test. Writing 0 also fits the table as it stands. The admin row's values are copied as-is, so 0 for a switched-off grant is probably what grantuser reads as absent. That still has to be checked against the grant loader. A GrantOf(name, grant) reader goes next to Scalar, so a test can assert what the table holds instead of trusting the helper.

Validation matters more than it looks. A misspelt column would reach SQL as "[typo]=0" and fail with a server error from somewhere inside the stand-in. Worse, a column that happens to exist but is not a grant, namely the first one, would be overwritten. So I split GrantColumns into GrantColumnNames, which returns the raw names after the first column as a List<string>, and keep GrantColumns as the bracketed array built from it. The insert-select therefore sees exactly the same column list as before. Deny checks each requested name against that list and throws an ArgumentException naming the column. Asking to deny 用户名 is also refused, because it is not in the list. The check is exact and case-sensitive, using List.Contains. That needs System.Collections.Generic, which the file does not import yet.

Some examples. Under the present lines, LoginAs("u1", "职员") inserts the user, copies the admin grant row, and logs in with all of admin's grants. Under the new lines the same call passes an empty denied array, Deny returns at once on a zero length, and the result is identical. A call such as LoginAs("u2", "职员", "X") copies the admin row, then runs "update SOLROTIAGrant set [X]=0 where 用户名='u2'" if X is a grant column, then loads grants. If X is not a grant column, it throws before any login state changes. Only the two inserts have run by then, and the database is fresh per test anyway.

There are edge cases. Deny with a null array behaves like an empty one, so passing null explicitly does not crash. Deny on a user who is not logged in only updates the table. On the current user it reloads grants immediately, so a test can drop a right mid-test. In LoginAs, were curusername already set to the new name when Deny runs, grantuser would be called twice: once inside Deny and once at the end of LoginAs. To avoid that, Deny is called before curusername is assigned. If a previous test left the same name in the static field, a second reload is harmless.

Quoting of names stays as it is elsewhere in the file, by simple concatenation. Test data is under the test's control, and changing that would touch every existing statement here. The header comment at the top of the file and the summary on LoginAs both describe what the helper offers, so both are brought up to date to mention withheld grants.

A test of this should log in with one grant denied and check that GrantOf returns the zero value for it, while another grant still matches the admin's. It should also check that Deny with an unknown column throws ArgumentException, and that Deny with 用户名 throws too.

@@ -1,6 +1,8 @@
 // Test helper: runs the SQL Server stand-in in-process on a free loopback port, with a new data
 // folder for the run, and gives each caller a new database made by the program's own schema button.
+// Test users can be logged in with chosen grants withheld, so permission checks can be exercised.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -35,22 +37,47 @@
             Assert.Equal(new[] { "创建成功" }, Ui.Click(new FormLoginSet(), "button1_Click"));
         }
 
-        /// <summary>Logs in as a new user with the admin's grants, as the README tells an administrator to add one.</summary>
-        public static void LoginAs(string name, string zw)
+        /// <summary>Logs in as a new user with the admin's grants, as the README tells an administrator to add one.
+        /// Every grant column named in denied is switched off for the new user before the grants are loaded.</summary>
+        public static void LoginAs(string name, string zw, params string[] denied)
         {
             Exec("insert into SOLROTIAUser (姓名,密码,职务,入职日期,离职日期,出生日期,起薪) values ('" + name + "','" + GrantSOLROTIA.MD5("888") + "','" + zw + "','2020-1-1','1900-1-1','1990-1-1',0)");
             Exec("insert into SOLROTIAGrant select '" + name + "'," + string.Join(",", GrantColumns()) + " from SOLROTIAGrant where 用户名='admin'");
+            Deny(name, denied);
             connection.curusername = name;
             connection.curzw = zw;
             GrantSOLROTIA.grantuser(name);
         }
 
+        /// <summary>Switches the given grant columns off for a user; reloads the grants if that user is logged in.</summary>
+        public static void Deny(string name, params string[] grants)
+        {
+            if (grants == null || grants.Length == 0) return;
+            List<string> known = GrantColumnNames();
+            string[] sets = new string[grants.Length];
+            for (int i = 0; i < grants.Length; i++)
+            {
+                if (!known.Contains(grants[i]))
+                    throw new ArgumentException("SOLROTIAGrant has no grant column " + grants[i], "grants");
+                sets[i] = "[" + grants[i] + "]=0";
+            }
+            Exec("update SOLROTIAGrant set " + string.Join(",", sets) + " where 用户名='" + name + "'");
+            if (connection.curusername == name) GrantSOLROTIA.grantuser(name);
+        }
+
+        static List<string> GrantColumnNames()
+        {
+            DataTable t = Query("select * from SOLROTIAGrant where 1=0");
+            List<string> names = new List<string>();
+            for (int i = 1; i < t.Columns.Count; i++) names.Add(t.Columns[i].ColumnName);
+            return names;
+        }
+
         static string[] GrantColumns()
         {
-            DataTable t = Query("select * from SOLROTIAGrant where 1=0");
-            string[] names = new string[t.Columns.Count - 1];
-            for (int i = 1; i < t.Columns.Count; i++) names[i - 1] = "[" + t.Columns[i].ColumnName + "]";
-            return names;
+            List<string> names = GrantColumnNames();
+            for (int i = 0; i < names.Count; i++) names[i] = "[" + names[i] + "]";
+            return names.ToArray();
         }
 
         public static DataTable Query(string sql)
@@ -67,6 +94,12 @@
             return t.Rows.Count == 0 ? null : t.Rows[0][0];
         }
 
+        /// <summary>Reads one grant column of a user, so a test can check what login will see.</summary>
+        public static object GrantOf(string name, string grant)
+        {
+            return Scalar("select [" + grant + "] from SOLROTIAGrant where 用户名='" + name + "'");
+        }
+
         public static void Exec(string sql)
         {
             using (SqlConnection c = new SqlConnection(connection.sqlconnectionstring))
